Minimap marks and position warnings are placed by scaling a world position into the minimap box, but nothing keeps the result inside that box. A role or a warning position that lies outside the scene's frame, or on its negative side, is drawn beyond the box edge, where it is either lost or overlaps other UI. It should be possible to pin such marks and warnings to the nearest edge of the box, with an optional small inset from the edge. This must be switchable per role, and today's placement must stay the default.

Two places map a world position onto the minimap box today. UpdateSelf takes the footMan position and computes x as which2d.x plus ratioWidth times the world x divided by szmNow.noFrameX.y. It computes y the same way from world z, which.x, ratioHight and noFrameY.y. The overload of setMiniMapHighWarningInner that takes an explicit position repeats the same two lines, and its comment says so. Neither place limits the result. The fraction of world x over noFrameX.y is used exactly as it comes out, so any value below 0 or above 1 lands outside the box bounds that newMark worked out.

Those bounds come from newMark: the box centre plus or minus 0.49 of its scale. Take a box at x 2 with scale 1. That gives which2d.x 1.51 and which2d.y 2.49, so ratioWidth is 0.98. With noFrameX.y at 100, a footMan at x 50 lands at 1.51 + 0.49 = 2.00, which is inside the box. A footMan at x 150 lands at 1.51 + 0.98 × 1.5 = 2.98, which is 0.49 past the right edge. At x −20 it lands at 1.51 − 0.196 = 1.314, which is left of the box. A warning sent through setMiniMapHighWarningPos with such a position ends up outside the box in the same way. One caller passes a converted screen-to-world position there, so an out-of-frame value is plausible.

What I want is a per-instance option that pins the mapped point to the box. When it is on, anything outside the frame sits on the nearest edge. A small inset lets the mark's own quad stay visually inside the frame rather than half over the border. I make it an instance field, clampToFrame, with a companion clampInset. The default is false and 0, so every existing scene and caller keeps its current placement. Only roles that opt in see a difference.

The natural shape follows from the duplication that already exists. Because UpdateSelf and the position overload carry the same formula, I pull it into one private helper, worldToMiniMap. It takes a world Vector3 and returns the minimap x and y as a Vector2. Both call sites then take x and y from it and keep their own z handling. UpdateSelf keeps the style-based z from the box position, and the overload still overrides z to −0.7. Clamping then lives in exactly one place, and the two paths cannot drift apart. The worked example in UpdateSelf's comment moves with the formula into the helper, and I extend it with the out-of-frame case so it stays true.

I considered clamping the fraction to the range 0 to 1 before it is scaled, instead of clamping the final coordinate. That would tie the result to the sign of noFrameX.y and would make the inset awkward to express in box units. Clamping the final coordinate between the bounds newMark computed needs no such assumption. I take the smaller and larger of the two bounds with Mathf.Min and Mathf.Max, so a negative box scale still yields a valid range. I do not hand Mathf.Clamp a minimum larger than its maximum.

The inset needs one guard. If clampInset is larger than half the box span, the lower limit passes the upper one. In that case I return the midpoint of the two edges, which is the only sensible single point. A negative inset would widen the range beyond the box, which defeats the point, so the helper treats anything below 0 as 0 with Mathf.Max. The field is public and can be set from the inspector, so this guard belongs in the helper rather than only in a setter.

The other warning overload, the one without a position, spawns at the mark's own position. When the mark is parked at 10000 it calls UpdateSelf first. Since UpdateSelf now goes through the helper, a refreshed mark already honours the clamp, and that overload needs no code change. I only extend its comment. The parked case is untouched. If UpdateSelf returns early for an inactive mark, the parked position is still used, as the comment says today.

For callers, the static helpers in this class follow a pattern. setMiniMapHighWarning and setMiniMapHighWarningPos take a xdBaseRoleLogic and reach the instance through rt.mMiniMap. I add a matching static setMiniMapClamp that sets both fields and then calls UpdateSelf, so the mark jumps to its clamped or unclamped spot at once instead of on the next refresh. UpdateSelf already returns early when showMini is false, when the mark is missing or inactive, or when the role is recycled. That makes the immediate refresh safe to call at any point after the role has its mMiniMap. That property is probably set during role creation, as the existing setMarkStyle calls rely on it too.

With the option on and no inset, the x 150 example gives 2.49 instead of 2.98, and x −20 gives 1.51 instead of 1.314. With clampInset at 0.02, they give 2.47 and 1.53. The in-frame x 50 still gives 2.00 in every setting, and the y axis behaves the same way between which.x and which.y. With the option off, the helper returns exactly what the old inline formula produced. It does the same arithmetic in the same order, so the default path is unchanged to the last bit.

The newMark documentation describes those bounds, so I add one line noting that they are also where clamped marks stop. Nothing else in newMark changes. The bounds are still computed there, before UpdateSelf's mapping can run, because showMark and setMarkStyle both create the mark before UpdateSelf can place it.

I leave the position overload's other limits alone. It still depends on szmNow, which newMark sets, and it still does not add its effects to fxOnGuiList. Those are separate questions, not part of this option. The z line in that overload, computed and then overwritten with −0.7, stays as it is for the same reason.

I construct the helper's return value with new Vector2 from two locals rather than assigning fields of an unassigned struct. That keeps it plainly definite-assignment safe. It also matches how the file already builds vectors with new Vector3. Names follow the file's lower camel case for methods, as in newMark and showMark, and field comments sit on the line above, whereas the other fields carry theirs at the end of the line.

A test should pin down the following. With clampToFrame false, a mark at world x 150 still maps to 2.98 for the example box. With it true, the same mark maps to 2.49 and a mark at x −20 maps to 1.51. An inset of 0.02 moves those to 2.47 and 1.53. An inset of 0.6 on a 0.98-wide box collapses x to 2.00. A negative inset behaves like 0. setMiniMapHighWarningPos with an out-of-frame position spawns its effect on the edge only when the role opted in.

It is also worth checking that setMiniMapClamp on a role whose mark is still parked at 10000 and inactive leaves it parked. UpdateSelf returns before moving an inactive mark, so toggling the option must not make a hidden mark appear at the edge.

@@ -44,6 +44,13 @@
 	private GameObject boxMini;	//boxMiniMap
 	
 	public bool showMini = true;
+	// When set, marks and position warnings whose world position falls outside the frame of the
+	// scene are pinned to the nearest edge of the minimap box instead of being drawn beyond it.
+	// Off by default so existing scenes keep their current placement.
+	public bool clampToFrame = false;
+	// Distance kept from each box edge while clamping, in the same units as the box bounds.
+	// Negative values are treated as 0.
+	public float clampInset = 0.0f;
 	public static bool initAlpha = false;
 	
 	private GameObject markSelfPoint;
@@ -80,10 +87,19 @@
 	public static void setMiniMapHighWarningPos(xdBaseRoleLogic rt, HighlightKind lhPos, Vector3 pos) {
 		rt.mMiniMap.setMiniMapHighWarningInner(lhPos, pos);
 	}
+	/// <summary>
+	/// Turns edge clamping on or off for one role's mark and refreshes the mark at once, so it
+	/// does not wait for the next UpdateSelf. Inactive or parked marks stay where they are.
+	/// </summary>
+	public static void setMiniMapClamp(xdBaseRoleLogic rt, bool clamp, float inset) {
+		rt.mMiniMap.clampToFrame = clamp;
+		rt.mMiniMap.clampInset = inset;
+		rt.mMiniMap.UpdateSelf();
+	}
 	public void setMiniMapHighWarningInner(HighlightKind lhPos) {
 		// An x of 10000 is the parked position set by showMark, so the real position is refreshed
 		// before spawning. UpdateSelf returns early for inactive marks, in which case the parked
-		// position is used.
+		// position is used. A refreshed mark already honours clampToFrame.
 		if (this.markSelfPoint.transform.position.x == 10000) {
 			UpdateSelf();
 		}
@@ -109,9 +125,11 @@
 	}
 	public void setMiniMapHighWarningInner(HighlightKind lhPos, Vector3 pos) {
 		Vector3 posV = pos;
-		// Same world-to-minimap mapping as UpdateSelf, with world z driving minimap y.
-		posV.x = which2d.x + ratioWidth * (pos.x / szmNow.noFrameX.y);
-		posV.y = which.x + ratioHight * (pos.z / szmNow.noFrameY.y);
+		// Same world-to-minimap mapping as UpdateSelf, with world z driving minimap y. With
+		// clampToFrame set, a position outside the frame is pinned to the box edge like the mark.
+		Vector2 mapped = worldToMiniMap(pos);
+		posV.x = mapped.x;
+		posV.y = mapped.y;
 		posV.z = this.boxMini.transform.position.z - 0.01f * ((int)markStyleSelfNow + 1);
 		// Warning effects sit at a fixed z of -0.7, as in the overload above.
 		posV.z = -0.7f;
@@ -246,6 +264,7 @@
 	/// <summary>
 	/// boxMini must already be set by showMark. Bounds are the box centre plus or minus 0.49 of its
 	/// scale. For a box at x 2 with scale 1, that gives 1.51 to 2.49, so ratioWidth is 0.98.
+	/// With clampToFrame set, these bounds are also where off-frame marks and warnings stop.
 	/// </summary>
 	void newMark() {
 		Vector3 miniPos = this.boxMini.transform.position;
@@ -284,6 +303,29 @@
 		this.markSelfPoint.SetActive(false);
 		MiniMapObjectList.Add(this.markSelfPoint);
 	}
+	// World x is divided by noFrameX.y and scaled to the box, world z likewise by noFrameY.y.
+	// With x 50, noFrameX.y 100 and ratioWidth 0.98, the point lands 0.49 right of the left
+	// edge. Without clamping, x 150 lands 1.47 right of it, past the right edge at 0.98.
+	private Vector2 worldToMiniMap(Vector3 world) {
+		float mapX = this.which2d.x + this.ratioWidth * (world.x / this.szmNow.noFrameX.y);
+		float mapY = this.which.x + this.ratioHight * (world.z / this.szmNow.noFrameY.y);
+		if (this.clampToFrame) {
+			mapX = clampToEdge(mapX, this.which2d.x, this.which2d.y);
+			mapY = clampToEdge(mapY, this.which.x, this.which.y);
+		}
+		return new Vector2(mapX, mapY);
+	}
+	// Keeps value between the two edges, clampInset inside each. If the inset leaves no room,
+	// the value collapses to the middle of the span.
+	private float clampToEdge(float value, float edgeA, float edgeB) {
+		float inset = Mathf.Max(0.0f, this.clampInset);
+		float lo = Mathf.Min(edgeA, edgeB) + inset;
+		float hi = Mathf.Max(edgeA, edgeB) - inset;
+		if (lo > hi) {
+			return (edgeA + edgeB) * 0.5f;
+		}
+		return Mathf.Clamp(value, lo, hi);
+	}
 	//刷新自己
 	public void UpdateSelf() {
 		// Skipped while hidden, before the mark exists, while it is inactive, or once the role is
@@ -292,12 +334,10 @@
 			return;
 		}
 		Vector3 offPostion = this.markSelfPoint.transform.position;	//保留z坐标
-		// World x is divided by noFrameX.y and scaled to the box. With footMan x 50, noFrameX.y
-		// 100 and ratioWidth 0.98, the mark lands 0.49 right of the left edge.
-		offPostion.x = this.which2d.x + this.ratioWidth * 
-			(this.selfLogic.footMan.transform.position.x / this.szmNow.noFrameX.y);
-		offPostion.y = this.which.x + this.ratioHight * 
-			(this.selfLogic.footMan.transform.position.z / this.szmNow.noFrameY.y);
+		// Mapped from the footMan position, pinned to the box edge when clampToFrame is set.
+		Vector2 mapped = worldToMiniMap(this.selfLogic.footMan.transform.position);
+		offPostion.x = mapped.x;
+		offPostion.y = mapped.y;
 		// Each style sits 0.01 nearer per index. With the box at -0.5, mnTower (6) gives -0.57.
 		offPostion.z = this.boxMini.transform.position.z - 0.01f * (int)(this.markStyleSelfNow + 1);
 		this.markSelfPoint.transform.position = offPostion;
